The SimpleDOF cutscene item lets me set where the clear area is and how large it is, but not how the rest of the picture looks. The downsample count, spread and iteration count carry sliders and tooltips, yet never reach the inspector, and the falloff from clear to blurred has a fixed width. Every shot therefore gets the same softness. I want all four adjustable per item, with existing items looking as they do now. Strong downsampling must also keep working on small images instead of shrinking them to nothing.

The look of this effect rests on four numbers that nobody can set from outside. DownSampleNum, BlurSpreadSize and BlurIterations are private fields, and the comment above them says plainly that Unity does not serialize them, so they stay at 2, 3.0 and 3. The fourth is the literal 0.45f added to SizeOfClearArea when _BounceMax is set. A cutscene author can enlarge the clear area or move it, but cannot ask for a gentler blur or a tighter falloff.

The three blur fields already carry Range and Tooltip attributes, which only mean something in the inspector. The intent to expose them is written down; the access level is what blocks it. I make them public rather than adding SerializeField to private fields, because SizeOfClearArea and PositionOfClearArea right beside them are public and a script that sets up an item should be able to treat all the settings alike. Names and initial values stay as they are.

Existing items matter here. When Unity loads an object whose saved data has no entry for a serialized field, the field keeps its initializer. An item saved before this therefore comes up with 2, 3.0 and 3, which is what it renders with today. The comment on mMaterialBlur becomes false once the fields are public, so it has to be rewritten along with them.

For the falloff I add a public TransitionRange with an initial value of 0.45. I keep it as a width above SizeOfClearArea rather than an absolute upper bound. With an absolute bound, an author who raises the clear area past it would invert the two limits, and existing items with a non-default SizeOfClearArea would change their look. As a width, today's arithmetic survives: a clear area of 0.2 sends 0.2 and 0.65, both before and after. With TransitionRange at 0.1 the same item sends 0.2 and 0.3, which today cannot be reached.

A width of zero needs care. _BounceMin and _BounceMax would then be equal, and the shader probably interpolates between them, so equal limits risk a division by zero there. I still have to check the shader to be sure, but a small floor costs nothing visible. The slider starts at 0.01, and the same constant is applied when the value is sent, because a script can assign a public field without passing through the slider. A width of 0, or a negative one, then behaves as 0.01.

Opening up DownSampleNum exposes a weakness in the size calculation. The width and height are shifted right by that count with no lower limit. At the present value of 2, a 1920 by 1080 source gives 480 by 270, and only a side under 4 pixels falls to zero. The slider goes up to 6, though, and there any side below 64 pixels becomes zero: 40 >> 6 is 0, and a temporary render texture of zero height is not a usable request. Small preview views or low-resolution targets could plausibly hit that.

The obvious guard is to force each side to at least 1 after the shift. I prefer to lower the count itself, because the same count also feeds rtW, which scales the blur offset. Clamping only the sizes would leave the offset computed for a reduction that did not happen on both axes, and it would distort the proportions of the blurred copy. A small helper, GetDownSampleShift, starts from the setting and steps down until the smaller side keeps at least one pixel. Both the offset and the two sizes then use its result.

For the 40-pixel side with a setting of 6, the helper returns 5, the side becomes 1, and the starting offset is 3/32 with the initial spread. For 1920 by 1080 at 2 it returns 2, so the sizes and the 0.75 offset are untouched. The one case that differs at the initial settings is a source with a side under 4 pixels: a side of 3 goes from 0 to 1 through a count of 1, which is the wanted repair.

The helper also clamps the setting to 0 through 6, the limits of the existing slider. This matters for script assignments, since C# masks shift counts for int and a negative or very large number would yield a strange size instead of an error. The other two blur settings need no such treatment as far as these lines show: a spread of 0 simply gives a zero starting offset.

A test should pin down that a fresh item still sends 0.2 and 0.65 and still reduces 1920 by 1080 to 480 by 270. It should then check that TransitionRange of 0.1 sends 0.3 as the upper bound, that 0 sends 0.21, and that a setting of 6 on a 64 by 40 source produces a 2 by 1 texture. Loading an older cutscene and comparing the picture by eye covers the serialization side.

@@ -17,30 +17,40 @@
     {
         /// <summary>
         /// A second material for the "Cinema/GaussBlur" passes; the base class's mMaterial does the
-        /// final mix. The blur settings below are private fields without SerializeField, so Unity
-        /// does not serialize them and they keep their initial values.
+        /// final mix. The blur settings below are public, so Unity serializes them and each item can
+        /// have its own blur. An item whose saved data lacks them keeps the initial values.
         /// </summary>
         private Material mMaterialBlur;
 
         //降采样次数
         [Range(0, 6)]
         [Tooltip("[降采样次数]向下采样的次数。此值越大,则采样间隔越大,需要处理的像素点越少,运行速度越快。")]
-        private int DownSampleNum = 2;
+        public int DownSampleNum = 2;
 
         //模糊扩散度
         [Range(0.0f, 20.0f)]
         [Tooltip("[模糊扩散度]进行高斯模糊时，相邻像素点的间隔。此值越大相邻像素间隔越远，图像越模糊。但过大的值会导致失真。")]
-        private float BlurSpreadSize = 3.0f;
+        public float BlurSpreadSize = 3.0f;
 
         //迭代次数
         [Range(0, 8)]
         [Tooltip("[迭代次数]此值越大,则模糊操作的迭代次数越多，模糊效果越好，但消耗越大。")]
-        private int BlurIterations = 3;
+        public int BlurIterations = 3;
 
         //清晰区域范围
         [Range(0.0f, 1.0f)]
         [Tooltip("[清晰区域范围]此值越大,这清晰的区域范围越大，反之亦然。")]
         public float SizeOfClearArea = 0.2f;
+
+        /// <summary>
+        /// Smallest width of the transition band, so that _BounceMin and _BounceMax never meet.
+        /// </summary>
+        private const float MinTransitionRange = 0.01f;
+
+        //过渡区域范围
+        [Range(MinTransitionRange, 1.0f)]
+        [Tooltip("[过渡区域范围]从清晰到模糊的过渡宽度。此值越大,过渡越柔和,反之亦然。")]
+        public float TransitionRange = 0.45f;
 
         /// <summary>
         /// Passed straight to the shader as _PositionOfArea.
@@ -60,17 +70,34 @@
             EndBase();
         }
 
+        /// <summary>
+        /// Returns DownSampleNum, kept within 0 to 6 and lowered where needed so that the smaller
+        /// side of the image still has at least one pixel after the shift.
+        /// </summary>
+        private int GetDownSampleShift(int width, int height)
+        {
+            int smallerSide = Mathf.Min(width, height);
+            int shift = Mathf.Clamp(DownSampleNum, 0, 6);
+            while (shift > 0 && (smallerSide >> shift) < 1)
+            {
+                shift--;
+            }
+            return shift;
+        }
+
         protected override void RenderImageEffect(RenderTexture sourceTexture, RenderTexture destTexture)
         {
             //模糊图像
-            float rtW = 1.0f / ((1.0f * (1 << DownSampleNum)));
+            // The blur offset and the texture size must use the same shift, or they stop matching.
+            int downSampleShift = GetDownSampleShift(sourceTexture.width, sourceTexture.height);
+            float rtW = 1.0f / ((1.0f * (1 << downSampleShift)));
             // With the initial values of 2 downsamples and a spread of 3, the blur offset starts
             // at 3/4 = 0.75. Each of the 3 iterations adds one more, giving 0.75, 1.75 and 2.75.
             mMaterialBlur.SetFloat("_DownSampleValue", BlurSpreadSize * rtW);
             sourceTexture.filterMode = FilterMode.Bilinear;
 
-            int rtWidth = sourceTexture.width >> DownSampleNum;
-            int rtHeight = sourceTexture.height >> DownSampleNum;
+            int rtWidth = sourceTexture.width >> downSampleShift;
+            int rtHeight = sourceTexture.height >> downSampleShift;
 
             RenderTexture tex0x0 = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, sourceTexture.format);
             tex0x0.filterMode = FilterMode.Bilinear;
@@ -94,9 +121,11 @@
             // _BlurTex alongside the full-size source.
             mMaterial.SetTexture("_BlurTex", tex0x0);
             mMaterial.SetFloat("_BounceMin", SizeOfClearArea);
-            // The shader receives a band 0.45 wide above SizeOfClearArea; for 0.2 the bounds are
-            // 0.2 and 0.65.
-            mMaterial.SetFloat("_BounceMax", SizeOfClearArea + 0.45f);
+            // The shader receives a band TransitionRange wide above SizeOfClearArea; for the initial
+            // values of 0.2 and 0.45 the bounds are 0.2 and 0.65. A script can set the field below
+            // the slider's minimum, so the minimum is applied here as well.
+            float transition = Mathf.Max(TransitionRange, MinTransitionRange);
+            mMaterial.SetFloat("_BounceMax", SizeOfClearArea + transition);
             mMaterial.SetVector("_PositionOfArea", PositionOfClearArea);
 
             Graphics.Blit(sourceTexture, destTexture, mMaterial, 0);
